The clinic-wide settings classes that read and write the shared SQL table cannot be reset. Calling Reset() on one of them only reloads the values already stored, so a bad clinic-wide value has to be removed from the table by hand. GetPreviousVersion() also always returns null for these settings.

Reset should put a settings class back to its defaults for every workstation. Asking for a previous version should return the value the clinic actually has. Upgrading should leave the stored values untouched.

Saving, loading, and the table layout must stay as they are.

The provider derives only from SettingsProvider. GetPropertyValues reads every row of the settings class, named by context["GroupName"], into a dictionary. It skips NULL values and sets SerializedValue only for properties that have a row, so anything without a row falls back to its DefaultSettingValue. SetPropertyValues writes the dirty values. It tries an UPDATE first and falls back to an INSERT when no row was touched. Nothing in the class ever deletes a row, and nothing handles reset, previous versions or upgrades.

As I understand ApplicationSettingsBase, Reset(), Upgrade() and GetPreviousVersion() only do real work when the provider also implements IApplicationSettingsProvider. Otherwise Reset() and Upgrade() just reload, and GetPreviousVersion() returns null. GlobalMedicareOnlineSetting and RecallGlobalSetting both name this provider in their SettingsProvider attribute, so both inherit those empty behaviours today. Take RecallGlobalSetting with a row holding some non-default value. A caller runs Reset() and then Save(). The reload brings back the stored value, nothing is dirty, and the row survives. The clinic stays on the bad value, and the caller has no sign that anything failed.

The fix is for the provider to implement IApplicationSettingsProvider itself, with behaviour that fits a shared, unversioned table. I put the interface on the class declaration and explain the two decisions in the class summary. Reset removes a class's rows. Rows carry no application version, so Upgrade has nothing to move.

For Reset(SettingsContext) the interface passes no property collection, only the context. The natural action is a single DELETE of every row whose SettingsClass matches context["GroupName"]. The GetPropertyValues documentation already says that a missing row means the default applies. Deleting rows therefore turns "reset to defaults" into exactly the state that GetPropertyValues already treats as default. I do this instead of writing NULL into each value, which GetPropertyValues would also treat as default. NULL rows would need a property list that Reset does not get. They would also leave rows behind for settings that no longer exist in code. The DELETE clears those stale names too, which is what a reset should do. A single statement is atomic on its own, so I need no transaction.

Because the table is clinic-wide, a reset affects every workstation. That is the point: the settings are shared, and the class comment says every workstation reads the same values. Other running workstations keep their in-memory values until they reload, just as they do after an ordinary Save. After a reset, the next change to a setting has no row to update. The existing INSERT fallback in SetPropertyValues already covers that case, so saving needs no change.

GetPreviousVersion needs a value for a single property. The table has no version column, and one set of rows serves every application version. The "previous version" of a setting is therefore whatever is stored now, or the default when there is no row or the row is NULL. Returning null, as the framework does today, would tell an upgrade routine that there was never a value. That is wrong whenever a row exists. Upgrade(context, properties) becomes a no-op. Every version already reads the same rows, and copying values onto themselves would only write to the shared table. ApplicationSettingsBase probably reloads after Upgrade anyway, so callers see the same values they see today.

GetPreviousVersion has to read the class's rows and turn a row into a SettingsPropertyValue in exactly the way GetPropertyValues does. So I pull the reading loop out into a private static ReadStored(context) that returns the dictionary. The "create a value and set SerializedValue when a row exists" step becomes a private static CreateValue(property, stored). GetPropertyValues then becomes a short loop over those two helpers, and GetPreviousVersion is one call: CreateValue(property, ReadStored(context)).

I considered a simpler route for GetPreviousVersion: build a one-element SettingsPropertyCollection and call GetPropertyValues. It works, but it hides the single-property read behind a collection built only to be taken apart. Sharing the two helpers keeps the NULL-skipping and default rules in one place, so the loader and the previous-version path cannot drift apart. I also considered a dedicated single-row SELECT for GetPreviousVersion. Reading the whole class is cheap for a handful of settings, and it reuses the same code path.

Here is a worked example. Suppose a settings class has a row with value "True" for one boolean setting and a NULL row for another. Today, GetPreviousVersion on the first returns null, and Reset() followed by reading the setting still gives True. With the change, GetPreviousVersion on the first returns a value whose SerializedValue is "True". On the second it returns an unset value that resolves to the DefaultSettingValue. Reset() deletes both rows, and the following reload gives both settings their defaults. If the class has no rows at all, the DELETE touches nothing and the reload gives defaults as before.

Nothing else in the file changes. ApplicationName, Initialize, Open, the SQL of SetPropertyValues and the IsDirty handling stay exactly as they are. The table layout and the meaning of a row stay the same, so existing data and the table script are unaffected. Neither settings class needs touching, since they only name the provider type. The new interface methods are public, as the interface requires. The helpers stay private.

A test against a scratch database should cover several things. Reset deletes the rows of the given SettingsClass only and leaves another class's rows in place. After Reset, GetPropertyValues returns unset values that resolve to defaults. A Save after Reset inserts fresh rows through the fallback. GetPreviousVersion returns the stored text for a row, and the default for both a missing row and a NULL value. Upgrade leaves every row unchanged. A last check should confirm that GetPropertyValues still returns one value per property, in collection order, exactly as before the refactoring.

@@ -10,8 +10,10 @@
     /// Keeps clinic-wide settings in the clinic's Demographic catalog, so every workstation reads
     /// the same values. The table, one row per setting keyed by settings class and name, is created
     /// by ClinicCoreSqlSettingProvider.sql.
+    /// Reset removes a class's rows, so every workstation falls back to the defaults. Rows carry no
+    /// application version, so one set of values serves every version and Upgrade has nothing to move.
     /// </summary>
-    public class ClinicCoreSqlSettingProvider : SettingsProvider
+    public class ClinicCoreSqlSettingProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public override string ApplicationName
         {
@@ -33,32 +35,11 @@
         /// </summary>
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
-            Dictionary<string, string> stored = new Dictionary<string, string>();
-            using (SqlConnection conn = Open())
-            using (SqlCommand cmd = new SqlCommand("SELECT SettingName, SettingValue FROM ClinicCoreSetting WHERE SettingsClass = @class", conn))
-            {
-                cmd.Parameters.AddWithValue("@class", context["GroupName"]);
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        if (!reader.IsDBNull(1))
-                        {
-                            stored[reader.GetString(0)] = reader.GetString(1);
-                        }
-                    }
-                }
-            }
+            Dictionary<string, string> stored = ReadStored(context);
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
-                SettingsPropertyValue value = new SettingsPropertyValue(property);
-                string text;
-                if (stored.TryGetValue(property.Name, out text))
-                {
-                    value.SerializedValue = text;
-                }
-                values.Add(value);
+                values.Add(CreateValue(property, stored));
             }
             return values;
         }
@@ -94,11 +75,75 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row of the settings class, so each setting takes its DefaultSettingValue again
+        /// on every workstation once it reloads.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            using (SqlConnection conn = Open())
+            using (SqlCommand cmd = new SqlCommand("DELETE FROM ClinicCoreSetting WHERE SettingsClass = @class", conn))
+            {
+                cmd.Parameters.AddWithValue("@class", context["GroupName"]);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rows carry no application version, so the previous version's value is the one stored now.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return CreateValue(property, ReadStored(context));
+        }
+
+        /// <summary>
+        /// Every version reads the same rows, so there is nothing to carry forward.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
         private static SqlConnection Open()
         {
             SqlConnection conn = new SqlConnection(DatabaseSetting.Instance.ConnectionString(DatabaseSetting.eInitalCatalog.Demographic));
             conn.Open();
             return conn;
         }
+
+        /// <summary>
+        /// Reads the non-NULL values of the settings class, keyed by setting name.
+        /// </summary>
+        private static Dictionary<string, string> ReadStored(SettingsContext context)
+        {
+            Dictionary<string, string> stored = new Dictionary<string, string>();
+            using (SqlConnection conn = Open())
+            using (SqlCommand cmd = new SqlCommand("SELECT SettingName, SettingValue FROM ClinicCoreSetting WHERE SettingsClass = @class", conn))
+            {
+                cmd.Parameters.AddWithValue("@class", context["GroupName"]);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(1))
+                        {
+                            stored[reader.GetString(0)] = reader.GetString(1);
+                        }
+                    }
+                }
+            }
+            return stored;
+        }
+
+        private static SettingsPropertyValue CreateValue(SettingsProperty property, Dictionary<string, string> stored)
+        {
+            SettingsPropertyValue value = new SettingsPropertyValue(property);
+            string text;
+            if (stored.TryGetValue(property.Name, out text))
+            {
+                value.SerializedValue = text;
+            }
+            return value;
+        }
     }
 }
